Once a user confirms "check all" on a bill, the batch runs in the background and gives no sign of how far it has got. The user also has no way to call it off. Each line it handles costs at least 300 ms, so a long bill keeps the user guessing. While the batch runs, we want a window showing which source row it has reached out of how many, with a button to stop it. Stopping lets the current row finish, keeps what is already entered, and briefly reports the row reached. The window goes away by itself when the batch ends, including after an error.

Confirming the question today does one thing: it starts ALL_Check_Goods on a background task. From then on the loop handles each row whose BusinessQty is above zero, sleeps 300 ms and moves on. Nothing in those lines tells the user that work is under way. The loop does have a way out, the IsThreadGO test after the sleep, but nothing in the confirm step gives the user a control that reaches it. So the need is twofold: show the position, and give the person holding the device a way to end the run.

The window belongs in the Yes handler, before the task starts. That handler is a button callback, so it runs on the UI thread, and the dialog and its text view exist before the loop can post anything to them. Building the window inside ALL_Check_Goods would mean creating views from a background thread or posting the creation and hoping it lands first. ALL_Check_Goods also keeps its signature, because the program calls it with the activity elsewhere too. A call that arrives without the window must still work, so both the text update and the closing step check for null.

For stopping, clearing IsThreadGO is the tempting route, since the loop already tests it. I prefer a separate flag. IsThreadGO is shared, and other batch work on this screen probably sets and reads it for its own ends, so a stop meant for this run could be undone by something else or leak into a later batch. The existing test stays as it is, right after the new one. The new flag is reset when the window opens and again when the run ends, so an old stop cannot cut short the next run.

The position is built as text inside the branch for rows with a positive amount, from Index1 plus one and the number of rows in D_DataTable_Source. It has to be captured in a local there. The lambda given to RunOnUiThread runs later, and a for loop variable is shared by all passes, so reading Index1 inside the lambda could show a row the loop has since moved to. Rows that are skipped post no position text, only the GetUrate call that every pass already queues, which avoids adding needless updates to the UI queue on a bill that is mostly finished already.

Take a source table of 20 rows where the third has a BusinessQty of "6". Under the present lines that row is processed, the thread sleeps 300 ms and the screen says nothing about it. Under the new lines the window reads 正在验货，第 3/20 行 during that row. If the user presses stop then, the row still completes, including its pause, and a toast says 已停止验货，处理到第 3/20 行. Had the amount been "0", the row would be passed over with no update, exactly as it is passed over now.

The stop button does not dismiss the window; it sets the flag and changes the text to 正在停止…. The batch closes the window itself at the end. If the dialog class happens to close on any button press, that later dismissal should do no harm. If it does not, the window keeps the screen covered until the loop has really ended, which makes it harder to start a second batch on top of the first. It is also not cancelable, so Back cannot remove it while rows are still being written.

Closing sits after the catch, next to the lines that clear the two batch flags, so it covers a full run, a stop and an exception alike. On the error path the message is posted before the close, so it should remain once the progress window goes. Dismissing can throw if the activity has gone in the meantime, so that call swallows exceptions, as the lock handling in this screen does.

A test should pin down that a stop during row 3 leaves later rows untouched, that a failing row still closes the window, that a run after a stop goes to the end, and that a bill with nothing left to check opens and closes the window without a toast. It still has to be checked on a device that any dialog raised while goods are being looked up appears above this window.

@@ -311,6 +311,9 @@
                 // rows.
                 ErrorDialog.SetButton2(FunctionSet.GetStringXML(this, Resource.String.Text_Yes), delegate
                 {
+                    // The progress window is built here, on the UI thread, before the task can
+                    // post its first update.
+                    Show_CheckAll_Progress();
                     Task.Factory.StartNew(() => ALL_Check_Goods(this));
                 });
                 ErrorDialog.SetButton1(FunctionSet.GetStringXML(this, Resource.String.Text_No), delegate { return; });
@@ -348,6 +351,14 @@
                     // results leave the row untouched.
                     if (Convert.ToDouble(BusinessQty) > 0)
                     {
+                        // The position is copied to a local because the posted lambda may run
+                        // after Index1 has moved on.
+                        string RowText = (Index1 + 1) + "/" + D_DataTable_Source.Rows.Count;
+                        ((Activity)context).RunOnUiThread(() =>
+                        {
+                            if (Text_CheckAll_Progress != null && !Is_StopCheckAll)
+                                Text_CheckAll_Progress.Text = "正在验货，第 " + RowText + " 行";
+                        });
                         // The goods ID and remaining amount are passed to Goods_SelectMessage by
                         // ID, not by barcode, so the unit rate is looked up for that goods item.
                         string GoodsID = SelectRow[D_GoodsID_ColumnName].ToString();
@@ -367,10 +378,15 @@
                         }
                         // AddGoodsList records the filled-in line before the next row is read.
                         AddGoodsList(context, false, true);
-                        // The 300 ms pause paces each processed row. IsThreadGO is checked only
-                        // after a row is processed, so clearing it stops the loop at the next
-                        // positive row.
+                        // The 300 ms pause paces each processed row. Is_StopCheckAll and
+                        // IsThreadGO are checked only after a row is processed, so a stop always
+                        // lets the current row finish.
                         Java.Lang.Thread.Sleep(300);//每一次循环，休眠0.3秒
+                        if (Is_StopCheckAll)
+                        {
+                            ((Activity)context).RunOnUiThread(() => Toast.MakeText(context, "已停止验货，处理到第 " + RowText + " 行", ToastLength.Long).Show());
+                            break;
+                        }
                         if (!IsThreadGO)
                             break;
                     }
@@ -381,9 +397,45 @@
             {
                 ((Activity)context).RunOnUiThread(() => FunctionSet.MessgeError(context, Err, "", "", FunctionSet.GetStringXML(context, Resource.String.Bill_Check_Text_ErrorIs) + BillName + "", true));
             }
-            // Both flags are cleared whether the loop finished, broke or failed.
+            // The flags are cleared and the progress window is closed whether the loop finished,
+            // broke or failed.
             Is_FastBarcode = false;
             Is_CheckAllGoods = false;
+            Is_StopCheckAll = false;
+            ((Activity)context).RunOnUiThread(() => Close_CheckAll_Progress());
+        }
+        /// <summary>
+        /// 全部验完时显示进度窗口，并提供停止按钮
+        /// </summary>
+        void Show_CheckAll_Progress()
+        {
+            Is_StopCheckAll = false;
+            Text_CheckAll_Progress = new TextView(this);
+            Text_CheckAll_Progress.TextSize = Ctrl_TextSize;
+            Text_CheckAll_Progress.SetPadding(20, 20, 20, 20);
+            Text_CheckAll_Progress.Text = "正在验货…";
+            Dialog_CheckAll_Progress = new FentaRix.User_Dialog(this, Resource.Style.MyDialog);
+            Dialog_CheckAll_Progress.SetMessageView(Text_CheckAll_Progress);
+            // The button only asks for a stop. ALL_Check_Goods closes the window when it ends.
+            Dialog_CheckAll_Progress.SetButton1("停止", delegate
+            {
+                Is_StopCheckAll = true;
+                Text_CheckAll_Progress.Text = "正在停止…";
+            });
+            Dialog_CheckAll_Progress.SetCancelable(false);
+            Dialog_CheckAll_Progress.Show();
+        }
+        /// <summary>
+        /// 关闭全部验完的进度窗口
+        /// </summary>
+        void Close_CheckAll_Progress()
+        {
+            try
+            {
+                if (Dialog_CheckAll_Progress != null)
+                    Dialog_CheckAll_Progress.Dismiss();
+            }
+            catch { }
         }
         /// <summary>
         /// 全部勾选之前清空控件的显示
@@ -899,6 +951,18 @@
         /// 正在处理，不可以页面关闭
         /// </summary>
         protected bool IsThreadGO = true;
+        /// <summary>
+        /// 用户是否要求停止全部验完
+        /// </summary>
+        bool Is_StopCheckAll = false;
+        /// <summary>
+        /// 全部验完的进度窗口
+        /// </summary>
+        FentaRix.User_Dialog Dialog_CheckAll_Progress = null;
+        /// <summary>
+        /// 全部验完的进度文本
+        /// </summary>
+        TextView Text_CheckAll_Progress = null;
 
         /// <summary>
         /// Formula list. Each entry is a string array.
